In the booster window, the item a player agrees to use can differ from the one that is actually spent. The confirmation popup names the item shown in the slot when it was tapped, but the item to use is decided only when OK is pressed. If the slot has been given another item in between, the player confirms one booster and a different one is requested. Whatever the popup names must be what gets used. Slot display, popup wording and immediate use during the tutorial should stay as they are.

The trouble is when `itemId` is read. The popup message is formatted at the tap, from `itemNameLabel.text`, so the name is frozen as a string at that moment. The OK handler only calls `_UseBoosterItem()`, which takes no argument and passes the `itemId` property to `NetworkManager.UseBoosterItem`. An anonymous delegate in an instance method captures the slot itself, not the property's value, so the id is whatever the slot holds when the player presses OK.

That matters because a slot is not tied to one item for life. `Set` is public and overwrites the id, and the booster window calls it with ids taken from a list. Whether the window can rebuild its slots while a popup is open still has to be checked, but nothing in the slot prevents it. A confirmation should not depend on that timing, particularly when it spends something the player owns.

Take a slot holding item 301 with a popup open for it. If `Set(302)` runs before OK, the present handler sends 302 although the message names 301. With the new lines the id is copied into a local, `confirmItemId`, before the message is built, and the delegate captures that local, so the request carries 301. If the slot is left alone, both versions send 301 and the player notices nothing.

I make `_UseBoosterItem` take the id as a parameter instead of storing a second property such as a pending id on the slot. A stored value would have to be cleared on cancel and could be overwritten by a later tap, which recreates the same problem one step along. A local belongs to exactly one confirmation, so two popups opened from the same slot would each keep their own item. The parameter also forces every caller inside the class to say which item it means.

The other option is to compare ids when OK is pressed and drop the request if the slot has changed. That avoids spending the wrong item, but it ignores a player who has just agreed to use a specific one. Honouring what was confirmed is the better result. If the item has become unusable in the meantime, the server's answer still decides, and the response handling after the call needs no change for that.

The message should come from the same value. Today it borrows its name from the label widget, which agrees with `itemId` at the tap but only because of an earlier redraw. I move the name lookup out of `Refresh` into `_GetItemName`, which takes an id, and use it both for the label and for the popup. The lookup keeps its store-entry search and its fallback to `gdItem.name`, so the text is the same as before. For item 301 the label and the message both get the result of `_GetItemName(301)`. `Refresh` still sets the icon, the name, the two-line limit and the count, now with the name lookup taking place as the label is filled.

The tutorial branch has no popup and therefore no gap between choosing and sending. It passes `itemId` directly, which gives the same value the method reads for itself today. The comment that says the message uses the name currently in the label stops being true, so it has to go, and a short explanation of why the id is fixed at that point belongs there instead.

A test should open the confirmation for one item, call `Set` with another id, invoke the OK handler and check that the request carries the first id and that the message named that same item. It should also cover the plain case with no `Set` in between, the tutorial case sending the slot's id at once, and a name lookup for an item without a matching store entry, which must still give the item table's name in both the label and the popup.

@@ -36,6 +36,19 @@
     {
         UdItem udItem = DataManager.instance.GetUdItem(itemId);
         GdItem gdItem = DataManager.instance.GdItemInfo[itemId];
+
+        string iconName = gdItem.iconName;
+        itemIconSprite.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasItem(iconName);
+        itemNameLabel.text = _GetItemName(itemId);
+        itemNameLabel.maxLineCount = 2;
+        itemCountLabel.text = string.Format("x{0}", udItem.itemCount);
+    }
+
+    // Takes the id as an argument so that the label and the confirmation popup can each name the
+    // exact item they are about.
+    string _GetItemName(int id)
+    {
+        GdItem gdItem = DataManager.instance.GdItemInfo[id];
         string name = string.Empty;
 
         // The first store entry whose itemId matches supplies the localization key, so store id 12
@@ -50,11 +63,7 @@
 
         if (string.IsNullOrEmpty(name)) name = gdItem.name;
 
-        string iconName = gdItem.iconName;
-        itemIconSprite.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasItem(iconName);
-        itemNameLabel.text = name;
-        itemNameLabel.maxLineCount = 2;
-        itemCountLabel.text = string.Format("x{0}", udItem.itemCount);
+        return name;
     }
 
     public void UseItemOrGoStore()
@@ -73,15 +82,18 @@
                 EvriViaUIManager.Inst.ShowPopup(LocalizationManager.GT_Etc("booster_using_error"), null);
             }
             else if (EvriViaScenarioUI.current != null && EvriViaScenarioUI.current.isTutorialScript) {
-                _UseBoosterItem();
+                _UseBoosterItem(itemId);
             }
             else {
+                // Set may give this slot another item while the popup is open. The id is fixed here
+                // so that the item named in the message is the one the request uses.
+                int confirmItemId = itemId;
+
                 EvriViaUIPopup.Info info = EvriViaUIPopup.Info.TwoButtonDefault;
-                info.message = string.Format(LocalizationManager.GT_Etc("booster_popup_use_msg"), itemNameLabel.text);
-                // Only the confirmation's OK handler sends the request. The message shows the name
-                // currently in the name label.
+                info.message = string.Format(LocalizationManager.GT_Etc("booster_popup_use_msg"), _GetItemName(confirmItemId));
+                // Only the confirmation's OK handler sends the request.
                 info.okHandler = delegate(EvriViaUIPopup.Result res) {
-                    _UseBoosterItem();
+                    _UseBoosterItem(confirmItemId);
                 };
                 EvriViaUIManager.Inst.ShowPopup(info);
             }
@@ -94,9 +106,11 @@
 	
 	#region API
 
-	void _UseBoosterItem()
+	// useItemId is the item the player chose. It can differ from the slot's current itemId if the
+	// slot was Set again after the choice was made.
+	void _UseBoosterItem(int useItemId)
 	{
-		NetworkManager.UseBoosterItem(DataManager.instance.UdUserInfo.sNo, itemId, delegate(NetworkManager.APIRequest req, NetworkManager.APIResponse res) {
+		NetworkManager.UseBoosterItem(DataManager.instance.UdUserInfo.sNo, useItemId, delegate(NetworkManager.APIRequest req, NetworkManager.APIResponse res) {
 			NetworkManager.UseBoosterItemResult data = res.GetData<NetworkManager.UseBoosterItemResult>();
 	
 			// On success, the returned booster state, the single updated item and the server date
